Exchanging an Apple authorization code is on the path of every Apple sign-in, yet each call builds and throws away its own HTTP client. That opens a fresh connection and TLS handshake to the token endpoint every time and leaves sockets lingering after busy periods. The call also parses error replies as if they were tokens, and repeats request setup the framework already does. The exchange should reuse connections and skip wasted work, so that what goes on the wire and the token returned on success stay the same. One side effect is acceptable and should be noted. When an error reply is not valid JSON, the wrapped inner exception becomes the HTTP status failure instead of a JSON parse failure.

ExecutePostAsync opens a `using (var httpClient = new HttpClient())` block around every exchange. Each HttpClient owns its own handler and connection pool. Disposing it at the end of the call throws that pool away, so the next sign-in has to resolve the host again, open a new TCP connection and do a new TLS handshake with the token endpoint. Under load the closed sockets also sit in TIME_WAIT and can run the machine out of ports. This method runs once for every Apple sign-in that FirebaseAuthClient handles, so that cost is paid on every login.

I plan one static readonly HttpClient on the class and send every request through it. SendAsync is safe for concurrent callers and the client has no per-request state here: the code sets no default headers, base address or timeout, so a shared instance behaves like the per-call ones. The default timeout is the same for both. One trade-off is that a long-lived client keeps pooled connections after DNS changes. The endpoint is a single fixed address, so I accept that for now. A connection lifetime on the handler could be added later if it ever matters.

I considered a more ambitious option: deserializing straight from the response stream to avoid holding the body as a string. That conflicts with the diagnostics, though. The catch block reports responseData and hands it to FirebaseFailureParser.GetFailureReason. If a success reply failed to parse while streaming, the raw body would be lost. Token replies are small, so the string costs little, and I keep reading the body as a string first.

There is a second issue in the same block. The code deserializes into AccessTokenResponse before calling EnsureSuccessStatusCode. The comment says this keeps the raw error body in responseData. What actually does that is reading the string before the status check. The deserialization contributes nothing to it. On every error reply we run a full JSON parse and build an object that is thrown away. I will read the string, check the status, and deserialize only on success. The comment needs rewording so it states why the body is read first and that parsing waits for a success status.

The HttpResponseMessage is also never disposed today. With a per-call client that hardly mattered, because disposing the client tore everything down. With a shared client, the response should be released promptly so its connection goes back to the pool. The body is fully buffered by ReadAsStringAsync anyway. I will chain it into the using statement next to the request message. The outer try and catch stay as they are, so every failure still becomes an AuthHttpException with RequestAddress, the serialized parameters, responseData and the parsed reason. The catch comment lists network, JSON parsing and non-success status. That stays true, because a success reply with broken JSON still fails in DeserializeObject.

Here is the caller-visible difference. Suppose Apple returns 400 with a JSON body like an invalid_grant error. Today that body is parsed into an AccessTokenResponse, then EnsureSuccessStatusCode throws HttpRequestException, and the AuthHttpException carries that inner exception, the body and the reason. With the new lines the parse is skipped. The inner exception is the same HttpRequestException, and the body and reason are identical. Now suppose a 502 with an HTML page. Today the JSON parse of the HTML throws first, so the inner exception is a JsonReaderException. With the new lines it is the HttpRequestException from the status check. The outer exception type, responseData and reason do not change. Only code that inspects InnerException would notice, and the new inner exception describes the real failure more accurately.

GenerateRequestMessage has two smaller costs. First, it builds a List just to pass an enumerable to FormUrlEncodedContent. A plain array initializer gives the same five pairs in the same order without the list's growth buffer. Second, it replaces the Content-Type header right after construction. FormUrlEncodedContent already sets exactly application/x-www-form-urlencoded in its constructor, with no charset parameter. Assigning a new MediaTypeHeaderValue allocates a duplicate and changes nothing on the wire. Removing that line leaves the header identical. After that, nothing in the file uses System.Net.Http.Headers, so that import goes too. System.Collections.Generic stays because KeyValuePair lives there.

The form fields themselves do not change: client_id, client_secret, the fixed grant_type authorization_code, redirect_uri and code, in that order. Take a call with ClientId "com.example.app", a redirect of https://host/cb and code "abc". The encoded body and Content-Type header are byte-for-byte the same before and after. The doc comment on GenerateRequestMessage is still accurate.

Edge cases: parameters being null still fails inside GenerateRequestMessage, inside the try, and is wrapped exactly as before, with null as the serialized parameters. A network failure before any body arrives still leaves responseData empty. A failure while reading the body propagates the same way. Since the static client is never disposed, nothing in the class can invalidate it for later callers.

A test should check three things. First, two consecutive exchanges against a local listener share one connection. Second, a 400 JSON reply yields an AuthHttpException whose response data equals the body, with an HttpRequestException inside. Third, a 200 reply with a token body deserializes to the same AccessTokenResponse as before. A request-capture test should assert that the form body and the Content-Type header are unchanged.

@@ -12,13 +12,17 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace Mystique.Auth.Request
 {
     internal class AppleAccessToken : BaseRequest<AppleAccessTokenParams, AccessTokenResponse>
     {
+        // One client for the whole process: SendAsync is safe for concurrent callers, and keeping
+        // the client alive keeps its pooled connection to the token endpoint, so repeated sign-ins
+        // skip the TCP and TLS handshakes and leave no sockets lingering behind.
+        private static readonly HttpClient SharedHttpClient = new HttpClient();
+
         internal override string RequestAddress => Endpoints.AppleAccessTokenUri;
 
         internal override async Task<AccessTokenResponse> ExecutePostAsync(AppleAccessTokenParams parameters)
@@ -28,26 +32,23 @@
             var responseData = string.Empty;
             try
             {
-                using (var httpClient = new HttpClient())
                 using (var message = GenerateRequestMessage(parameters))
+                using (var httpResponse = await SharedHttpClient
+                    .SendAsync(message)
+                    .ConfigureAwait(false))
                 {
-                    var httpResponse = await httpClient
-                        .SendAsync(message)
-                        .ConfigureAwait(false);
-
                     responseData = await httpResponse
                         .Content
                         .ReadAsStringAsync()
                         .ConfigureAwait(false);
 
-                    // Reading and deserializing before EnsureSuccessStatusCode leaves the raw
-                    // error body in responseData when the status check throws.
-                    var response = JsonConvert
-                        .DeserializeObject<AccessTokenResponse>(responseData, JsonSerializerSettings);
-
+                    // Reading the body before EnsureSuccessStatusCode leaves the raw error body in
+                    // responseData when the status check throws. The body is only deserialized once
+                    // the status is a success, so error replies cost no JSON parsing.
                     httpResponse.EnsureSuccessStatusCode();
 
-                    return response;
+                    return JsonConvert
+                        .DeserializeObject<AccessTokenResponse>(responseData, JsonSerializerSettings);
                 }
             }
             catch (System.Exception ex)
@@ -73,7 +74,7 @@
         /// </summary>
         internal HttpRequestMessage GenerateRequestMessage(AppleAccessTokenParams parameters)
         {
-            var data = new List<KeyValuePair<string, string>>()
+            var data = new[]
             {
                 new KeyValuePair<string, string>("client_id", parameters.ClientId),
                 new KeyValuePair<string, string>("client_secret", parameters.ClientSecret),
@@ -82,8 +83,8 @@
                 new KeyValuePair<string, string>("code", parameters.Code)
             };
 
+            // FormUrlEncodedContent already sets Content-Type to application/x-www-form-urlencoded.
             var content = new FormUrlEncodedContent(data);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
             return new HttpRequestMessage(HttpMethod.Post, RequestAddress)
             {
                 Content = content
